The push-block tests check which blocks join a group, but never that a dash moves only the group that was hit. A regression that slides a neighbouring group with a different index, or merges lone blocks into a group, would go unnoticed.

BlocksGroupOnlyAlongAnEdgeWithTheSameIndex loads four blocks. It checks that blocks 0 and 1 form one group, and that blocks 2 and 3 are each MasterOfGroup. Being a master does not prove a block is alone. If block 2 were wrongly counted in block 3's group, or the other way round, both would still pass the MasterOfGroup check, because nothing looks at their Group contents.

Every movement test uses only one group. DashSlidesTheGroupOneStepWithOneTileGrid and SolidInTheWayStopsTheWholeGroup use two blocks with index 1, and DashDuringASlideFinishesItFirst uses one block. So no test checks that a dash moves only the group of the block that was hit. A group with a different index that touches it along an edge must stay where it is.

The first check goes into the grouping test and is small. Next to the MasterOfGroup assertion, I check that blocks[2].Group is exactly { blocks[2] } and blocks[3].Group is exactly { blocks[3] }. This uses the same Assert.Equal against an array that the test already uses for blocks[0].Group.

The movement check needs a new test. I stack a block with index 1 at (0, 0) on a block with index 2 at (0, 16). The Blocks helper returns them in load order, as the other tests rely on. I use a horizontal dash so both groups keep the same height. The lower block's top edge only touches the upper block's bottom edge, so neither can block the other. Dashing blocks[0] with Vector2.UnitX and running 60 frames should leave the positions at (32, 0) and (0, 16). If a bug merged the two indices, the lower block would also end at (32, 16). Then I dash blocks[1] to the right. It should end at (32, 16), and block 0 should stay at (32, 0). This shows the second group responds to its own dash and does not move the first. Frames(60) is the same settle time the other tests use for one 32 px step.

@@ -57,6 +57,9 @@
             PushPuzzleBlock[] blocks = Blocks((0, 0, 1), (16, 0, 1), (32, 16, 1), (0, 16, 2));
             Assert.Equal(new[] { blocks[0], blocks[1] }, blocks[0].Group);
             Assert.True(blocks[2].MasterOfGroup && blocks[3].MasterOfGroup);
+            // Each of them is also the only member of its group.
+            Assert.Equal(new[] { blocks[2] }, blocks[2].Group);
+            Assert.Equal(new[] { blocks[3] }, blocks[3].Group);
         }
 
         [Fact]
@@ -84,5 +87,20 @@
             Frames(60);
             Assert.Equal(64, block.X);
         }
+
+        [Fact]
+        public void DashMovesOnlyTheGroupOfTheBlockHit()
+        {
+            // Block 1 sits under block 0 with another index, so it leads a group of its own and
+            // stays put while block 0 slides one step to the right.
+            PushPuzzleBlock[] blocks = Blocks((0, 0, 1), (0, 16, 2));
+            blocks[0].OnDashCollide(player, Vector2.UnitX);
+            Frames(60);
+            Assert.Equal(new[] { new Vector2(32, 0), new Vector2(0, 16) }, blocks.Select(block => block.Position));
+            // A dash into block 1 then moves it alone, and block 0 stays where it ended.
+            blocks[1].OnDashCollide(player, Vector2.UnitX);
+            Frames(60);
+            Assert.Equal(new[] { new Vector2(32, 0), new Vector2(32, 16) }, blocks.Select(block => block.Position));
+        }
     }
 }
